When a tree cannot be converted, the TreeNode serializer gives no useful help. A value of an unexpected type deep inside incoming data ends in a bare cast failure that never says where in the tree it sits. A tree that contains itself is worse: writing it recurses without end and can take the whole process down. Both cases should fail with an ordinary, catchable exception that gives the path from the root to the offending place, and a self-containing tree should be refused before any of it is written. Every other tree must read and write exactly as today.

Both directions here are recursive, and neither knows where it is. Write hands itself to Commons' Put helpers as the per-element callback, so a list or dictionary node leads straight back into Write for each child. Read does the same with ConvertAll for lists and a foreach for maps. In both, a call sees one value and nothing about how it was reached, so when something goes wrong the position is already lost.

On the reading side the weak spot is the default branch. Whatever is not null, bool, int, double, string or List<object> is cast to Dictionary<string, object>, and a wrong type throws InvalidCastException from the foreach line. Take a map whose key "stats" holds a list with the int 1 and then a long 5000000000. The long matches no case, reaches the cast and throws. The exception can speak of the two types involved, but it cannot say "stats" or second element. Whether the parser ever yields a long is something I still have to check, but the branch is clearly reachable for any type it does not list.

On the writing side the problem is a node that is its own ancestor. If I build a node around a list and then add that node to the same list, Write enters the list, meets the node, enters the list again and never comes back. That presumes the TreeNode constructor keeps the list it is given instead of copying it, which is probably so. The run then ends in a stack overflow, which .NET code cannot catch, and by that time a good deal of output has probably gone to the composer.

Both needs come down to the same thing: a record of the containers between the root and the current value. I use a small private PathStep, one per container, holding its parent step and the current position inside the container, either a Key or an Index. One step per container with a moving position is cheaper than one per element, and no path text is built while things go well. Describe walks the parents and assembles the text only when an exception is about to be thrown.

For Read, I give the method an optional path that is null at the root, so Deserialize, Update and DesrializationCallback need no change to their calls. The list case becomes an explicit loop, because ConvertAll does not supply the index. The map case becomes a proper type pattern on Dictionary<string, object>, which accepts exactly what the cast accepts, and default is left for values that really are unsupported. With the example above the message becomes: Unsupported value for TreeNode at root["stats"][1]: System.Int64.

I keep InvalidCastException as the type there. Anyone who already catches it around a read continues to work, and only the message differs. I am not adding conversions for long, float or other numeric types either. Int and double are deliberately separate kinds here, and quietly squeezing a long into one of them would be a decision about data, not about diagnostics.

For Write, one option is to thread the path through the callbacks by passing lambdas to PutList and PutDictionary. I decide against it for two reasons. The element callback receives only the composer and the node, so the index or key would have to be tracked on the side. More importantly, the cycle would be found only after part of the tree had gone out, leaving a torn stream behind. A separate RejectCycles walk before Write avoids both, and Write itself stays as it is. The price is a second traversal of each tree and one small object per container, which I accept for the guarantee that nothing is written first.

The check compares a node with its ancestors only, by reference. Remembering every node ever visited would be simpler, but it would reject a node that is legitimately used in two places, say the same settings node under two keys. That is not a cycle, it writes fine today, and it has to go on writing fine. Comparing against ancestors costs a walk up the parents for each node, which is proportional to depth and should be negligible for ordinary trees.

With the self-containing list, RejectCycles enters the root, finds the root again at index 0 and throws InvalidOperationException with the text: TreeNode contains itself at root[0]. A slightly nastier form has a second node wrapping the same list and sitting inside it. There the inner node is not the root, so the first level passes, but one level further down it meets itself and is refused at root[0][0]. So reference comparison on nodes is enough, and I do not need to compare the lists and dictionaries as well.

A few edges need care. Null children are legal, since Write puts them out as null, so the walk simply returns on them. A list or dictionary node whose collection is null must not start failing in the walk, so I skip it and leave its treatment to the Put helpers as before. An extremely deep tree without any cycle can still exhaust the stack in either direction. I leave that alone, because any fixed limit would refuse trees that work now.

Both writing entry points need the check. Serialize does it after its type test, so a wrong type still gives the same exception first, and SerializationCallback does it ahead of its own Write. The program registers this class for TreeNode as a single instance made with the parameterless constructor. That still compiles, and since the path lives only in arguments and locals, the shared instance gains no state. The comment at the top of the class file also has to change, because it says any other non-null value is cast to a dictionary.

Tests should pin down the exact path for a bad value at the root, in a list, in a map and in a mix of the two, along with the InvalidCastException type. For writing, they should cover a direct cycle through a list, one through a dictionary, and the two-node case, each time asserting that the composer has received nothing. Just as important is a shared node under two keys that must still be written twice, plus a mixed tree with null children that reads and writes as it does now.

@@ -2,9 +2,10 @@
  * Write sends each node through Commons' Put helpers and hands them itself as the per-element
  * callback, so lists and dictionaries of nodes recurse back into Write. Read goes the other way:
  * it maps the plain values the parser yields into nodes. Int and double stay separate kinds, a
- * List<object> becomes a list node, and any other non-null value is cast to Dictionary<string,
- * object>. Because both directions work on whole values, the field-by-field callbacks do all their
- * work in a single call.
+ * List<object> becomes a list node, a Dictionary<string, object> becomes a dictionary node, and
+ * any other non-null value is refused with the path to it. A tree that contains itself is refused
+ * in the same way before Write starts. Because both directions work on whole values, the
+ * field-by-field callbacks do all their work in a single call.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,8 @@
             {
                 throw new Exception("Wrong type for Serialize: " + serializable.GetType());
             }
+            // Checked up front, so that nothing of a refused tree is written.
+            RejectCycles((TreeNode)serializable);
             Write(streamComposer, (TreeNode)serializable);
         }
 
@@ -41,6 +44,7 @@
         /// </summary>
         public SerializationState SerializationCallback(IStreamComposer streamComposer, ref object serializable)
         {
+            RejectCycles((TreeNode)serializable);
             Write(streamComposer, (TreeNode)serializable);
             // Returning End stops Commons.SerializeObject's callback loop after this single call.
             return SerializationState.End;
@@ -67,6 +71,44 @@
         public void DesrializationCallback(IStreamParser streamParser, ref object context)
         {
             context = Read(streamParser.Current);
+        }
+
+        /// <summary>
+        /// Throws if a node is its own ancestor, which Write would follow without end. A node that
+        /// is merely used in several places is fine.
+        /// </summary>
+        private static void RejectCycles(TreeNode node, PathStep path = null)
+        {
+            if (node == null)
+            {
+                return;
+            }
+            for (PathStep outer = path; outer != null; outer = outer.Parent)
+            {
+                if (ReferenceEquals(outer.Container, node))
+                {
+                    throw new InvalidOperationException("TreeNode contains itself at " + Describe(path));
+                }
+            }
+            // A null collection has no children to check and is left to the Put helpers.
+            if (node.NodeType == TreeNodeType.TnLIST && node.ListValue != null)
+            {
+                var step = new PathStep { Parent = path, Container = node };
+                foreach (TreeNode child in node.ListValue)
+                {
+                    RejectCycles(child, step);
+                    step.Index++;
+                }
+            }
+            else if (node.NodeType == TreeNodeType.TnDICTIONARY && node.DictionaryValue != null)
+            {
+                var step = new PathStep { Parent = path, Container = node };
+                foreach (KeyValuePair<string, TreeNode> entry in node.DictionaryValue)
+                {
+                    step.Key = entry.Key;
+                    RejectCycles(entry.Value, step);
+                }
+            }
         }
 
         private static void Write(IStreamComposer streamComposer, TreeNode node)
@@ -99,7 +141,30 @@
             }
         }
 
-        private static TreeNode Read(object value)
+        /// <summary>
+        /// One container between the root and the current value, with the position reached in it.
+        /// </summary>
+        private sealed class PathStep
+        {
+            public PathStep Parent;
+            // Only set while checking for cycles.
+            public TreeNode Container;
+            // Null in a list, where Index counts instead.
+            public string Key;
+            public int Index;
+        }
+
+        private static string Describe(PathStep path)
+        {
+            string text = "";
+            for (; path != null; path = path.Parent)
+            {
+                text = (path.Key == null ? "[" + path.Index + "]" : "[\"" + path.Key + "\"]") + text;
+            }
+            return "root" + text;
+        }
+
+        private static TreeNode Read(object value, PathStep path = null)
         {
             switch (value)
             {
@@ -116,16 +181,25 @@
                 case List<object> list:
                     // Each element goes through Read, so nested lists and maps become nested
                     // nodes.
-                    return new TreeNode(list.ConvertAll(Read));
-                default:
+                    var items = new List<TreeNode>(list.Count);
+                    var listStep = new PathStep { Parent = path };
+                    foreach (object item in list)
+                    {
+                        items.Add(Read(item, listStep));
+                        listStep.Index++;
+                    }
+                    return new TreeNode(items);
+                case Dictionary<string, object> map:
                     var nodes = new Dictionary<string, TreeNode>();
-                    // Any value that matches none of the cases above and is not a
-                    // Dictionary<string, object> throws InvalidCastException here.
-                    foreach (KeyValuePair<string, object> entry in (Dictionary<string, object>)value)
+                    var mapStep = new PathStep { Parent = path };
+                    foreach (KeyValuePair<string, object> entry in map)
                     {
-                        nodes[entry.Key] = Read(entry.Value);
+                        mapStep.Key = entry.Key;
+                        nodes[entry.Key] = Read(entry.Value, mapStep);
                     }
                     return new TreeNode(nodes);
+                default:
+                    throw new InvalidCastException("Unsupported value for TreeNode at " + Describe(path) + ": " + value.GetType());
             }
         }
     }
